A ring run currently gives no feedback about pace while it is under way. Passing a ring only bumps a counter and refreshes the HUD, and the only time recorded is the final one, so a player cannot tell where they gained or lost time against earlier attempts. Each ring's first pass in a run should be timed and shown briefly as ring number and time, plus the gain or loss against the best saved time for that ring on the course. Finished runs should keep improved ring times, crashes should not, and the results screen should be able to read the times.

Today `passedThrough` is the only place that learns about rings during a run. It looks the ring up in `RingList`, ignores it if it was already passed, and otherwise marks it, increments `ringsPassed` and asks the ship controller to refresh its HUD. The moment of the pass is thrown away. The only time that survives a run is `endTime`, which `ReceiveEndGame` and `Die` freeze from `_seconds`, and which `EndGame` posts as the score. So the data a player would need to see where a run went well or badly never exists in the first place.

The time is already available at the right moment: `RunGame` updates `_seconds` every frame while `gameReady` is set, as the difference between the current time and `actualStartTime`. Recording a split is just reading `_seconds` when a ring is first passed. What is missing is a stable way to say which ring it was, somewhere to keep the times, and somewhere to keep the best ones between runs.

For the ring identity I want to reuse the numbering the course already relies on. `StartGame` finds `Ring_1` to `Ring_N` by name, with N taken from the count of "Ring"-tagged objects in `Start`. I will keep that loop exactly as it is, including its failure when a name is missing (the dictionary indexer still throws on a null key before anything new runs), and alongside `RingList` fill a second dictionary from the ring object to its zero-based position `i - 1`. Ring position is better than any alternative the code hints at, such as the order returned by `FindGameObjectsWithTag`, because that order is not guaranteed to be the same between runs, and saved best times must map back to the same physical ring every time.

Per run, a float array sized by `ringListSize` holds the first-pass time for each ring, with -1 meaning not yet passed. `StartGame` resets it, resets the last-split state and loads the best times, so a reload of the scene or a second `StartGame` starts clean. Recording happens only inside the existing "first pass" branch of `passedThrough`, so a ring passed twice keeps its first time, matching how `ringsPassed` already counts distinct rings.

There is one window where the existing counting and a split disagree. After `ReceiveEndGame`, `gameReady` is false but the ship stays under control for two seconds until `EndGame` runs. A ring passed then still counts in `ringsPassed`, which I leave alone, but `_seconds` no longer moves, so any split recorded would just equal the frozen end time. I only record a split while `gameReady` is true. After `Die`, `gameReady` is also false and the ship controller is disabled, so nothing new can be recorded there either.

Best times are saved through `GameSaver.Instance`, the same store the file already reads the sound, VR and bloom settings from and writes `menuLocationX` to. Every course would share one key space, so the key includes the active scene's name and the ring number, for example `bestSplit_<scene>_3` for `Ring_3`. These are new keys only; no existing key or value format changes. Values are written with the "R" format and the invariant culture, and read back with `float.TryParse` under the same culture, so a device locale that uses a comma as its decimal separator cannot corrupt or misread them. That needs `System.Globalization` imported. Anything that does not parse, including what `Load` probably returns for a key never saved, becomes -1, which means "no best yet" and never a best of zero.

Saving happens only in `EndGame`, right after the score is posted. That is the point where the file already treats a run as finished and worth recording, and it covers both ways `EndGame` can be reached: an external call to `ReceiveEndGame` and the timeout branch in `RunGame` once `Seconds` passes 60. `Die` posts no score, so it saves no ring times either. A crash can happen right after a very fast ring, and keeping that time would make the saved bests a record of crashes. A ring's best is replaced only when the new time is strictly lower or there was no best. An exact tie is not an improvement. The count of replaced bests is kept so a results screen can say how many ring records fell. `numOfFails` and `Seconds`, which the post-run menu uses for its adjusted time, do not change at all.

For display, `helpText` is the obvious surface. It is a `TextMesh` that `StartGame` already clears once the run starts, so during a run it is empty and free. On each recorded split it shows "Ring N" and the time with two decimals. If a best exists it adds the signed difference and colours the text: green when ahead, red when level or behind. After a configurable number of seconds, defaulting to 2, the text is cleared again. Because the colour changes, `Start` remembers the text's original colour so that clearing, and splits with no comparison, put it back. Each new split cancels a pending clear before scheduling its own, so a quick run of rings does not have an old timer wiping a fresh time early.

The same clear is called from `EndGame` and `Die`, so a split shown just before the end does not linger over the results or crash menu. It also cancels any pending clear, so nothing fires into a scene that has moved on. I use `Invoke` and `CancelInvoke` by method name because that matches how `ReceiveEndGame` already schedules `EndGame`, rather than adding a coroutine style the file does not use.

An example with a saved best of 12.76 for ring 3: passing `Ring_3` first at `_seconds` 12.34 today only raises `ringsPassed` by one and refreshes the HUD. With the new code the help text reads "Ring 3  12.34  -0.42" in green for two seconds. If the run then ends normally, the saved best for ring 3 becomes 12.34. Without a saved best, the same pass shows "Ring 3  12.34" in the original colour, and a normal finish stores 12.34 as the first best.

A second example: ring 3 passed at 13.10 against the same 12.76 shows "Ring 3  13.10  +0.34" in red, and the saved best stays 12.76 whether the run finishes or crashes. If the ship crashes in the same run after an earlier ring set a faster time, `Die` clears the text and nothing is written, so the old bests survive.

For outside readers I expose the last split, its delta, whether that delta is a real comparison, the number of bests improved at the end, and per-ring lookups for this run's time and the saved best by 1-based ring number, matching the `Ring_N` names. Out-of-range numbers, and calls before `StartGame`, return -1. Nothing existing is renamed, and the fields that scene setup assigns on the manager keep their names. The new public display fields have defaults, so a manager built in code works without setting them.

The HUD band logic in `RunGame`, the back button handling and the scoring are untouched, and `RecordSplit` runs before the existing `UpdateUI` call, so a HUD that later wants to read the last split sees the fresh value. Tests should check these things. Only a ring's first pass is timed. Passes after `ReceiveEndGame` get no time while still being counted. A tie does not replace a best. A crash saves nothing. Values round-trip through `GameSaver` under a comma-decimal culture. `GetSplit(0)` and a number above the ring count return -1.

@@ -2,11 +2,14 @@
  * Times one ring course and decides how it ends. Start applies saved sound, VR and bloom settings
  * and counts "Ring"-tagged objects; StartGame maps Ring_1 to Ring_N to a passed flag and starts
  * the clock. Update tracks elapsed seconds, refreshes the ship's HUD once per 15-second band and
- * ends the run past 60 seconds. ReceiveEndGame finishes a run, counting missed rings and spawning
- * results two seconds later; Die handles a crash.
+ * ends the run past 60 seconds. passedThrough records the time each ring is first reached and
+ * shows it on the help text against the best time saved for that ring. ReceiveEndGame finishes a
+ * run, counting missed rings, saving improved ring times and spawning results two seconds later;
+ * Die handles a crash, which saves no ring times.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityStandardAssets.ImageEffects;
 
 public class TimeManager : MonoBehaviour {
@@ -23,6 +26,34 @@
 	private int ringListSize;
 	private int ringsPassed;
 
+	/// <summary>
+	/// Zero-based position of each ring, taken from its Ring_N name in StartGame.
+	/// </summary>
+	private Dictionary<GameObject, int> ringIndices;
+
+	/// <summary>
+	/// Seconds into the run at which each ring was first passed, or -1 while it is unpassed.
+	/// </summary>
+	private float[] splits;
+
+	/// <summary>
+	/// Best time saved for each ring on this scene, or -1 when none is saved yet.
+	/// </summary>
+	private float[] bestSplits;
+
+	private float lastSplit = -1f;
+	private float lastSplitDelta = 0f;
+	private bool lastSplitCompared = false;
+	private int newBestSplits = 0;
+
+	/// <summary>
+	/// How long a ring time stays on the help text before it is cleared.
+	/// </summary>
+	public float splitDisplayTime = 2f;
+	public Color splitAheadColor = Color.green;
+	public Color splitBehindColor = Color.red;
+	private Color helpTextColor;
+
 	public GameObject postMenu;
 	public GameObject crashMenu;
 	private GameObject player;
@@ -77,6 +108,7 @@
 		}
 		startTime = Time.time;
 		gameReady = false;
+		helpTextColor = helpText.color;
 		
 		// StartGame looks rings up as Ring_1 to Ring_N with N from this count, so each such name
 		// must exist, since a null key makes the dictionary indexer throw.
@@ -107,11 +139,25 @@
 		helpText.text = string.Empty;
 
 		RingList = new Dictionary<GameObject, bool> (ringListSize);
+		ringIndices = new Dictionary<GameObject, int> (ringListSize);
 		for(int i = 1; i <= ringListSize; i++)
 		{
-			RingList[GameObject.Find("Ring_" + i.ToString())] = false;
+			GameObject ring = GameObject.Find("Ring_" + i.ToString());
+			RingList[ring] = false;
+			ringIndices[ring] = i - 1;
 		}
 		ringsPassed = 0;
+
+		splits = new float[ringListSize];
+		for (int i = 0; i < ringListSize; i++)
+		{
+			splits[i] = -1f;
+		}
+		bestSplits = LoadBestSplits ();
+		lastSplit = -1f;
+		lastSplitDelta = 0f;
+		lastSplitCompared = false;
+		newBestSplits = 0;
 		player = GameObject.Find("Player");
         UI = GameObject.Find("Ship_UI");
         actualStartTime = Time.time;
@@ -181,10 +227,15 @@
 	public void passedThrough(GameObject ring)
 	{
 		Debug.Log ("Ring Passed");
-		// Passing the same ring again is ignored, so ringsPassed counts distinct rings.
+		// Passing the same ring again is ignored, so ringsPassed counts distinct rings and only a
+		// ring's first pass gets a time. Passes after the clock has stopped are counted but untimed.
 		if (!RingList [ring]) {
 			RingList [ring] = true;
 			ringsPassed++;
+			if (gameReady)
+			{
+				RecordSplit (ringIndices [ring]);
+			}
 			player.GetComponent<FreeShipController> ().UpdateUI ();
 		}
 	}
@@ -203,6 +254,10 @@
 		player.GetComponent<FreeShipController> ().GameEnded ();
 
 		MultiplayerController.Instance.PostScore(leaderboard, (int)(endTime * 1000));
+
+		// A finished run keeps the ring times it beat; a crash in Die saves none.
+		newBestSplits = SaveBestSplits ();
+		ClearSplitText ();
 
 		foreach (GameObject ring in GameObject.FindGameObjectsWithTag("Ring")) 
 		{
@@ -236,6 +291,7 @@
 		player.GetComponent<FreeShipController> ().GameEnded ();
 		gameReady = false;
 		UI.SetActive (false);
+		ClearSplitText ();
 		endTime = _seconds;
 		_seconds = endTime;
 
@@ -257,6 +313,100 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene (4);
 	}
 
+	/// <summary>
+	/// Stores the current run time for the ring at index and shows it on the help text, with the
+	/// difference to the saved best when there is one.
+	/// </summary>
+	void RecordSplit(int index)
+	{
+		float split = _seconds;
+		splits [index] = split;
+		lastSplit = split;
+
+		float best = bestSplits [index];
+		lastSplitCompared = best >= 0f;
+		lastSplitDelta = lastSplitCompared ? split - best : 0f;
+
+		ShowSplit (index);
+	}
+
+	void ShowSplit(int index)
+	{
+		string label = "Ring " + (index + 1).ToString (CultureInfo.InvariantCulture) + "  " + FormatSeconds (lastSplit);
+		if (lastSplitCompared)
+		{
+			string sign = lastSplitDelta < 0f ? "-" : "+";
+			label += "  " + sign + FormatSeconds (Mathf.Abs (lastSplitDelta));
+			helpText.color = lastSplitDelta < 0f ? splitAheadColor : splitBehindColor;
+		}
+		else
+		{
+			helpText.color = helpTextColor;
+		}
+		helpText.text = label;
+
+		CancelInvoke ("ClearSplitText");
+		Invoke ("ClearSplitText", splitDisplayTime);
+	}
+
+	void ClearSplitText()
+	{
+		CancelInvoke ("ClearSplitText");
+		helpText.text = string.Empty;
+		helpText.color = helpTextColor;
+	}
+
+	float[] LoadBestSplits()
+	{
+		float[] bests = new float[ringListSize];
+		for (int i = 0; i < ringListSize; i++)
+		{
+			float value;
+			string saved = GameSaver.Instance.Load (SplitKey (i));
+			if (float.TryParse (saved, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f)
+			{
+				bests [i] = value;
+			}
+			else
+			{
+				bests [i] = -1f;
+			}
+		}
+		return bests;
+	}
+
+	/// <summary>
+	/// Saves every ring time of this run that beats the stored best and returns how many did.
+	/// </summary>
+	int SaveBestSplits()
+	{
+		int improved = 0;
+		for (int i = 0; i < ringListSize; i++)
+		{
+			if (splits [i] < 0f)
+			{
+				continue;
+			}
+			if (bestSplits [i] < 0f || splits [i] < bestSplits [i])
+			{
+				bestSplits [i] = splits [i];
+				GameSaver.Instance.Save (SplitKey (i), splits [i].ToString ("R", CultureInfo.InvariantCulture));
+				improved++;
+			}
+		}
+		return improved;
+	}
+
+	string SplitKey(int index)
+	{
+		return "bestSplit_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name + "_" + (index + 1).ToString (CultureInfo.InvariantCulture);
+	}
+
+	string FormatSeconds(float value)
+	{
+		return value.ToString ("0.00", CultureInfo.InvariantCulture);
+	}
+
 	public float Seconds
 	{
 		get
@@ -296,4 +446,60 @@
 			return canPlaySFX;
 		}
 	}
+
+	public float LastSplit
+	{
+		get
+		{
+			return lastSplit;
+		}
+	}
+
+	public float LastSplitDelta
+	{
+		get
+		{
+			return lastSplitDelta;
+		}
+	}
+
+	public bool HasSplitComparison
+	{
+		get
+		{
+			return lastSplitCompared;
+		}
+	}
+
+	public int NewBestSplits
+	{
+		get
+		{
+			return newBestSplits;
+		}
+	}
+
+	/// <summary>
+	/// Time at which Ring_number was first passed this run, or -1 if it was not.
+	/// </summary>
+	public float GetSplit(int number)
+	{
+		if (splits == null || number < 1 || number > splits.Length)
+		{
+			return -1f;
+		}
+		return splits [number - 1];
+	}
+
+	/// <summary>
+	/// Best saved time for Ring_number on this scene, or -1 if there is none.
+	/// </summary>
+	public float GetBestSplit(int number)
+	{
+		if (bestSplits == null || number < 1 || number > bestSplits.Length)
+		{
+			return -1f;
+		}
+		return bestSplits [number - 1];
+	}
 }
